The printer tests check several behaviours at only one point each. The full-payload check covers a single CDM resource. The 404 check covers a single CDM path. The PartialCDM fallback is tested only with three LEDM files deleted at once, so a fallback that fires device-wide would still pass. The warranty test tries one date, 100 days back, far from the 406-day limit. Nothing checks that a later device lookup replaces an earlier one, or that edited LEDM values reach the readers. Widen the cases so each of these behaviours is pinned down, with nothing loosened.

The test class drives the device readers against a printer stand-in over HTTPS. It covers the shared sample printer with P1 to P9, plus a few variants built with `PrinterFixture.StartVariant`, which edits a copy of the sample data and serves it at a separate address. Each behaviour that matters to callers has exactly one example. Single examples hide several ways the library could go wrong, and I want to close those gaps without weakening any existing assertion.

The payload check in P2 compares `GetCompletePayload` for `/cdm/system/v1/identity` with the file `cdm/system/v1/identity.json`. The variant tests show how URIs map to files. `/DevMgmt/ProductConfigDyn.xml` lives at `DevMgmt/ProductConfigDyn.xml`, and the CDM services discovery lives at `cdm/servicesDiscovery.json`. So CDM paths gain a `.json` suffix and LEDM paths are served as the file itself. P2 exercises only the CDM half of that mapping. An XML resource that comes back trimmed, re-encoded or otherwise altered would go unnoticed. I will keep P2 as it is and add a theory over pairs of URI and file: the identity, the services discovery, the discovery tree, and the three LEDM files the PartialCDM tests already touch. Each case asserts that the payload equals the file's text, and a 200/OK response carrying the same URI. I build the expected path with `Path.Combine` after swapping the forward slashes for the platform separator, so the inline data stays readable.

`MissingResource_PayloadSays404NotFound` probes only `/cdm/system/v1/missing`. `LedmPrinter_NeverReadsCdm_EvenWhenItsLedmResourceIsMissing` refers to that test by name as the place where a 404 from `GetCompletePayload` reports NotFound. I therefore keep the name and turn it into a theory. The original path stays as one case, and I add a second CDM path and an LEDM-shaped path under `/DevMgmt/`. For each case the payload must start with `ERROR:` and the response must read (uri, "404", "NotFound"). This keeps the old check exactly for the old path and extends it to the other kind of resource. That matters because LEDM readers report a 404 as InvalidXml, and the test should pin that the raw payload call does not behave the same way.

The PartialCDM fallback test deletes ProductConfigDyn.xml, ConsumableConfigDyn.xml and ProductUsageDyn.xml together. Its comment says the device "falls back to CDM for each reader". With all three gone, though, a library that switched the whole device to CDM as soon as any LEDM file went missing would produce the same values. A single-file case is what separates per-resource fallback from device-wide fallback. I will add a theory that deletes one file at a time and checks product number, firmware, the product info URI, ink levels and impressions together.

The expected values come from the existing assertions. LEDM gives 4200A, SIP4200_2501A, K 64, CMY 37 and 4321 impressions. CDM gives 4200B, SIP4200_2602C, K 58, CMY 23 and 8765. Take the case where only ProductConfigDyn.xml is deleted. Today's tests say nothing about it. Under the new theory the product info must come from `/cdm/system/v1/identity` with 4200B and SIP4200_2602C, while ink stays at 64 and 37 and impressions at 4321. When only ProductUsageDyn.xml is deleted, product and ink stay LEDM's and impressions become 8765. The theory also asserts that the variant is still PartialCDM. Deleting these files leaves the discovery tree untouched, so the device type should not move.

There is a second theory I could write: one that deletes each file and checks only the reader for that file. That would not show the other readers staying on LEDM, and that is the very thing a device-wide switch would break. So every case asserts all three readers.

The shared state has a gap too. The readers take no address and work on whatever device the most recent `GetDeviceType` left behind, and every test that uses a reader relies on that by calling the factory first. Nothing checks that a second call actually replaces the first. If the factory kept its first device, or merged state from an earlier one, each test would still pass, as long as it ran with the expected device already set. I will add a test that starts a CDM variant (DiscoveryTree.xml deleted) and confirms CDM, SIP4200_2602C from `GetFWVersion`, and `IsLedmSupported` false. It then calls `GetDeviceType` on the shared printer while the variant is still running and expects PartialCDM, SIP4200_2501A and `IsLedmSupported` true. Keeping the variant alive matters. It shows the switch happens because of the new call, not because the old server went away.

I also want to prove that readers report what the device actually serves and not a value remembered from elsewhere. P3's comment says the firmware version SIP4200_2501A comes from the sample ProductConfigDyn.xml. A variant that replaces that text with SIP4200_2599Z, then reads both `GetFWVersion` and `GetProductInfo`, shows that the two routes read the live resource and agree. I assert that the product number is still 4200A, so the read is plainly LEDM and not a CDM fallback. I also check that the response URI is `/DevMgmt/ProductConfigDyn.xml` with 200/OK.

The warranty test is the one I most want to sharpen. The comment above it states the rule: year is service id / 1000 + 1990, day is service id % 1000, and the warranty lasts 406 days. The present test goes 100 days back and expects "active". P3 covers a date years in the past and expects "expired". Neither comes near the limit, so an off-by-a-lot mistake in the 406, or a comparison flipped only near the edge, would slip through. I will make the test a theory over days back and expected status: 0, 100 and 405 expect active, and 407 and 1000 expect expired.

I stay one day away from 406 on both sides on purpose. The comment does not say whether the 406th day itself still counts, and I do not want to pin an ambiguous boundary. At 405 days back the born-on date plus 406 days is tomorrow, which is active under any reasonable reading. At 407 days back it is yesterday, which is expired. At 0 days the born-on date is today, which also checks that the day-of-year arithmetic handles the current day.

I work the arithmetic through for one case. Suppose today is day 200 of 2025. Going 407 days back gives a day in 2024 with a smaller day number, for example day 159 of a leap year. The service id is 34 * 1000 + 159 = 34159. The library should turn that back into the same date and report expired. Under the present single case only 100 days back is ever tried. Day of year runs up to 366, so `% 1000` never collides. A date in an earlier year simply gives a smaller leading part of the id, which the formula already handles.

One risk in the warranty test needs attention. The callback's comment warns that a failed Replace leaves the id at 31045, so the warranty reads expired. That was harmless when every case expected active, because the warranty assertion would catch a failed Replace. With expired cases that warranty assertion alone no longer would. The born-on assertion still does, since 31045 decodes to 2021-02-14, and `made` is never that date for these offsets. I will rewrite the comment to say so rather than leave it implying that the warranty check is the guard. The existing comment about DateTime.Today having no time of day still holds for every offset, because `AddDays` keeps midnight.

Nothing else changes. P1 to P9, the device-type theory, the all-files fallback test, the CDM-only test and the LEDM no-fallback test all stay exactly as they are. I will update the class summary so it no longer suggests the class covers only the nine jobs. It should say that each job is also checked across variants and boundaries. All the calls I use (`HPDeviceFactory`, the reader classes, `IOHttpUtil`, `DevManagement`, `PrinterFixture.StartVariant` and `SampleData`) are already called in this class in the same way, so no new import is needed.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Jobs P1 to P9 over HTTPS against the printer stand-in (sample data or a changed copy), called the way a caller does.
+    /// Jobs P1 to P9 over HTTPS against the printer stand-in (sample data or a changed copy), called the way a caller does,
+    /// plus the same jobs across variants, several resources and the warranty limits.
     /// </summary>
     [Collection("Printer")]
     public class NetworkPrinterTests
@@ -48,6 +49,24 @@
             // since a null one would throw. Whatever it is, it must turn down a broken certificate
             // chain.
             Assert.False(ServicePointManager.ServerCertificateValidationCallback(null, null, null, SslPolicyErrors.RemoteCertificateChainErrors));
+        }
+
+        // Every resource comes back exactly as the stand-in holds it, LEDM and CDM alike. A CDM
+        // path is served from a .json file of the same name, an LEDM path from the file itself.
+        [Theory]
+        [InlineData("/cdm/system/v1/identity", "cdm/system/v1/identity.json")]
+        [InlineData("/cdm/servicesDiscovery", "cdm/servicesDiscovery.json")]
+        [InlineData("/DevMgmt/DiscoveryTree.xml", "DevMgmt/DiscoveryTree.xml")]
+        [InlineData("/DevMgmt/ProductConfigDyn.xml", "DevMgmt/ProductConfigDyn.xml")]
+        [InlineData("/DevMgmt/ConsumableConfigDyn.xml", "DevMgmt/ConsumableConfigDyn.xml")]
+        [InlineData("/DevMgmt/ProductUsageDyn.xml", "DevMgmt/ProductUsageDyn.xml")]
+        public void CompletePayload_IsEveryResourceAsServed(string uri, string file)
+        {
+            string payload = new IOHttpUtil().GetCompletePayload(_printer.Address, uri, out UIOResponse response);
+
+            string served = Path.Combine(PrinterFixture.SampleData, file.Replace('/', Path.DirectorySeparatorChar));
+            Assert.Equal(File.ReadAllText(served), payload);
+            Assert.Equal((uri, "200", "OK"), (response.Uri, response.ResponseCode, response.ResponseStatus));
         }
 
         [Fact]
@@ -219,6 +238,27 @@
         }
 
         [Fact]
+        public void DeviceType_LaterCallReplacesTheEarlierDevice()
+        {
+            // The readers work on whichever device the latest GetDeviceType call left behind, so
+            // going back to the shared printer must undo a CDM variant completely, even while
+            // that variant still runs.
+            using (PrinterFixture.StartVariant(folder => File.Delete(Path.Combine(folder, "DevMgmt", "DiscoveryTree.xml")), out string address, out _))
+            {
+                Assert.Equal(HPDevice.DeviceType.CDM, new HPDeviceFactory().GetDeviceType(address));
+                new ProductConfigDetails().GetFWVersion(out string variantFw);
+                Assert.False(new DevManagement().IsLedmSupported());
+
+                Assert.Equal(HPDevice.DeviceType.PartialCDM, new HPDeviceFactory().GetDeviceType(_printer.Address));
+                new ProductConfigDetails().GetFWVersion(out string sharedFw);
+
+                Assert.Equal("SIP4200_2602C", variantFw);
+                Assert.Equal("SIP4200_2501A", sharedFw);
+                Assert.True(new DevManagement().IsLedmSupported());
+            }
+        }
+
+        [Fact]
         public void PartialCdm_WhereLedmLacksTheData_ReadsCdm()
         {
             using (PrinterFixture.StartVariant(folder =>
@@ -246,6 +286,31 @@
                 // From CDM the supply warranty is false or true, where LEDM gave valid or expired.
                 Assert.Equal(new Dictionary<string, string> { { "K", "false" }, { "CMY", "true" } }, warranty);
                 Assert.Equal("8765", impressions);
+            }
+        }
+
+        // The fallback is decided per resource: with only one LEDM file gone, only the readers of
+        // that file switch to CDM and the others keep LEDM's values.
+        [Theory]
+        [InlineData("ProductConfigDyn.xml", "4200B", "SIP4200_2602C", "/cdm/system/v1/identity", "64", "37", "4321")]
+        [InlineData("ConsumableConfigDyn.xml", "4200A", "SIP4200_2501A", "/DevMgmt/ProductConfigDyn.xml", "58", "23", "4321")]
+        [InlineData("ProductUsageDyn.xml", "4200A", "SIP4200_2501A", "/DevMgmt/ProductConfigDyn.xml", "64", "37", "8765")]
+        public void PartialCdm_OneLedmResourceMissing_OnlyItsReadersReadCdm(string missing, string productNumber, string fwVersion, string productUri, string inkK, string inkCmy, string impressions)
+        {
+            using (PrinterFixture.StartVariant(folder => File.Delete(Path.Combine(folder, "DevMgmt", missing)), out string address, out _))
+            {
+                // The discovery tree is untouched, so the device stays PartialCDM.
+                Assert.Equal(HPDevice.DeviceType.PartialCDM, new HPDeviceFactory().GetDeviceType(address));
+                var supplies = new ConsumableConfigDetails();
+
+                UIOResponse response = new ProductConfigDetails().GetProductInfo(out ProductInformation info);
+                supplies.GetInkLevel(out Dictionary<string, string> inkLevel);
+                supplies.GetTotalImpressionsCount(out string impressionCount);
+
+                Assert.Equal((productNumber, fwVersion), (info.ProductNumber, info.FWVersion));
+                Assert.Equal((productUri, "200", "OK"), (response.Uri, response.ResponseCode, response.ResponseStatus));
+                Assert.Equal(new Dictionary<string, string> { { "K", inkK }, { "CMY", inkCmy } }, inkLevel);
+                Assert.Equal(impressions, impressionCount);
             }
         }
 
@@ -314,29 +379,40 @@
             }
         }
 
-        [Fact]
-        public void MissingResource_PayloadSays404NotFound()
-        {
-            string payload = new IOHttpUtil().GetCompletePayload(_printer.Address, "/cdm/system/v1/missing", out UIOResponse response);
-
-            // A 404 comes back as a payload starting with ERROR:, not as an exception.
+        [Theory]
+        [InlineData("/cdm/system/v1/missing")]
+        [InlineData("/cdm/ioConfig/v2/missing")]
+        [InlineData("/DevMgmt/Missing.xml")]
+        public void MissingResource_PayloadSays404NotFound(string uri)
+        {
+            string payload = new IOHttpUtil().GetCompletePayload(_printer.Address, uri, out UIOResponse response);
+
+            // A 404 comes back as a payload starting with ERROR:, not as an exception, for CDM and
+            // LEDM paths alike.
             Assert.StartsWith("ERROR:", payload);
-            Assert.Equal(("/cdm/system/v1/missing", "404", "NotFound"), (response.Uri, response.ResponseCode, response.ResponseStatus));
+            Assert.Equal((uri, "404", "NotFound"), (response.Uri, response.ResponseCode, response.ResponseStatus));
         }
 
         // Born-on date: year = service id / 1000 + 1990, day of that year = service id % 1000; the warranty lasts 406 days.
-        [Fact]
-        public void BornOnDateAndWarranty_FollowTheServiceId()
-        {
-            // Going 100 days back stays inside the 406-day warranty, so it reads active. For
-            // example, day 100 of year 1990 + 34 gives 34 * 1000 + 100 = 34100.
-            DateTime made = DateTime.Today.AddDays(-100);
+        // The cases keep one day clear of the 406th on either side: 405 days back is still
+        // inside the warranty and 407 days back is past it.
+        [Theory]
+        [InlineData(0, "active")]
+        [InlineData(100, "active")]
+        [InlineData(405, "active")]
+        [InlineData(407, "expired")]
+        [InlineData(1000, "expired")]
+        public void BornOnDateAndWarranty_FollowTheServiceId(int daysBack, string expectedWarranty)
+        {
+            // For example, day 100 of year 1990 + 34 gives 34 * 1000 + 100 = 34100.
+            DateTime made = DateTime.Today.AddDays(-daysBack);
             string serviceId = ((made.Year - 1990) * 1000 + made.DayOfYear).ToString();
             using (PrinterFixture.StartVariant(folder =>
             {
                 string config = Path.Combine(folder, "DevMgmt", "ProductConfigDyn.xml");
                 // The Replace needs the sample to hold exactly <dd:ServiceID>31045<. If it
-                // doesn't, the id stays 31045 and the warranty reads expired.
+                // doesn't, the id stays 31045, and the born-on check below fails for every case
+                // because 31045 is the 14th of February 2021.
                 File.WriteAllText(config, File.ReadAllText(config).Replace("<dd:ServiceID>31045<", "<dd:ServiceID>" + serviceId + "<"));
             }, out string address, out _))
             {
@@ -349,7 +425,31 @@
                 // DateTime.Today has no time of day, so bornOn has to come out at midnight as
                 // well.
                 Assert.Equal(made.ToString(), bornOn);
-                Assert.Equal("active", warranty);
+                Assert.Equal(expectedWarranty, warranty);
+                Assert.Equal(("/DevMgmt/ProductConfigDyn.xml", "200", "OK"), (response.Uri, response.ResponseCode, response.ResponseStatus));
+            }
+        }
+
+        [Fact]
+        public void PartialCdm_ChangedLedmFirmware_ReachesEveryReader()
+        {
+            // The firmware version stands in ProductConfigDyn.xml, so both GetFWVersion and
+            // GetProductInfo must report the changed value, not one held from the shared printer.
+            using (PrinterFixture.StartVariant(folder =>
+            {
+                string config = Path.Combine(folder, "DevMgmt", "ProductConfigDyn.xml");
+                File.WriteAllText(config, File.ReadAllText(config).Replace("SIP4200_2501A", "SIP4200_2599Z"));
+            }, out string address, out _))
+            {
+                new HPDeviceFactory().GetDeviceType(address);
+                var product = new ProductConfigDetails();
+
+                product.GetFWVersion(out string fwVersion);
+                UIOResponse response = product.GetProductInfo(out ProductInformation info);
+
+                Assert.Equal("SIP4200_2599Z", fwVersion);
+                // 4200A is LEDM's product number, so the read did not fall back to CDM.
+                Assert.Equal(("4200A", "SIP4200_2599Z"), (info.ProductNumber, info.FWVersion));
                 Assert.Equal(("/DevMgmt/ProductConfigDyn.xml", "200", "OK"), (response.Uri, response.ResponseCode, response.ResponseStatus));
             }
         }
